When a lookback's price range is wide compared with the ATR, a close near the middle of it passes the upside and the downside test on the same bar. The study reads that bar as downside, so an upside regime ends although the close never came near the low. A bar that passes both tests should settle nothing: each of the ten flags should keep the reading it had before, and the score and strip colours should follow. The two edge lines of the 10-bar strip should also follow the 10-bar flag, not the bare upside test.

For each lookback the code builds two event series. With 10 bars, AR10 is true when the close is above the lowest low plus two ATRs, and AB10 is true when the close is below the highest high minus two ATRs. The flag AR10_B10 is then 1 when BARSSINCE(AR10) is smaller than BARSSINCE(AB10), and 0 otherwise.

The two tests are not opposites. Once the window's high and low are more than four ATRs apart, the lower threshold falls below the upper one, and every close between them passes both. On such a bar both counts are zero, the strict comparison is false, and the flag becomes 0. The existing comment says as much, but the result is a downside reading taken from a bar that says nothing about direction. The ATR length stays at 10 while the window grows to 50, so I expect the longer lookbacks to run into this most often.

Take a 10-bar window with lowest low 100, highest high 120 and ATR 2, and assume for simplicity that these hold still. The thresholds are 104 and 116. A close of 118 passes only the upside test, so the flag is 1 under the present lines. If the next close is 112, it is above 104 and below 116, both counts are 0, and the flag drops to 0. Price is still 12 above the low, yet the regime has turned.

What I want is for only one-sided bars to count as events. I derive UP10 as AR10>AB10 and DN10 as AB10>AR10, and the flag compares BARSSINCE of those two. In the same example, 118 gives UP10 = 1 and DN10 = 0, so the flag is 1. At 112 both derived series are 0, the last one-sided upside bar is one bar back, and any downside bar lies further back, so the flag stays 1. A later close of 103 passes only the downside test, and the flag goes to 0 exactly as it does today.

Relaxing the comparison to less-than-or-equal would be a smaller change, but it only moves the bias: every mid-range bar would then read as upside, even in the middle of a decline. The tie carries no information, so neither side should win it. Holding the earlier reading also agrees with what the flag already does on bars where neither test passes.

I also considered writing the second threshold into AR10 and AB10 themselves. That would repeat both band formulas in every event line and change what the series named A10 and B10 mean. Deriving the one-sided series next to the flag leaves the raw tests as they are and keeps the rule short enough to check by eye across ten lookbacks. The comparison treats a true test as 1 and a false one as 0, which is the same reading the present track lines rely on when they write AR10==1.

The 10-bar strip needs attention for the same reason. Its tracks choose between band2 and band3 on AR10==1, the raw upside test, while its fills are keyed to AR10_B10. On a mid-range bar in a downside regime, AR10 is 1 and the flag is 0, so track1_AR10 sits on band2 although the regime is down. With the tracks keyed to AR10_B10, that bar puts track1_AR10 on band3 and track2_AR10 on band2. The fill between them spans the same strip either way, so what changes is which track carries which edge.

Some things do not move. A bar passing only one test gives the flag the same value as before, and a bar passing neither still creates no event. After a mid-range bar the flag can differ from today's for several bars, until the next one-sided event, and the score built from the ten flags moves with it. That is intended, but anyone who reads the score against fixed levels will notice it.

One point still has to be checked: what BARSSINCE returns before its condition has ever been true. The present flags already depend on that at the start of the data, but one-sided events are rarer than raw ones, so the stretch without a first event can last longer. I leave that start-up behaviour to the platform function and do not invent a third state, because the flags are documented as 0/1 and the strips have one brush for each value.

A test should feed a series with a wide window and pin four cases: an upside-only bar followed by a mid-range bar keeps 1, a downside-only bar followed by a mid-range bar keeps 0, a one-sided bar in the other direction still flips the flag at once, and a run of several mid-range bars changes nothing. It should cover a short and a long lookback, and confirm that track1_AR10 is on band2 exactly when AR10_B10 is 1. The comments that describe the tie as 0 and the repeated work as three steps have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart study that checks ten lookback lengths, 5 to 50 bars in steps of 5. For each
  * length it notes whether the close last broke up through the N-bar lowest low plus two 10-bar
- * ATRs, or down through the N-bar highest high minus two ATRs. The ten resulting 0/1 flags are
+ * ATRs, or down through the N-bar highest high minus two ATRs. A close that meets both tests on
+ * the same bar has no direction and leaves the earlier reading in place. The ten 0/1 flags are
  * summed into a 0–100 score, which is plotted with its 3-bar moving average. Each length also gets
  * a horizontal strip ten units tall on the same 0–100 scale, with the shortest length at the top,
  * painted with one brush while its flag is 1 and another while it is 0. Run derives every series
@@ -33,75 +34,98 @@
 // Mirror of the upside test: the close must sit more than two ATRs below the 5-bar highest high.
 FormulaData AB5=C<HHV(H,5)-2*ATR(10);
 AB5.Name="B5";
-// 1 when the latest upside event is more recent than the latest downside event, else 0. A bar that
-// fires both gives equal counts and so 0. The flag holds its value between events, so it marks a
-// regime rather than a one-bar signal.
-FormulaData AR5_B5=(IF(BARSSINCE(AR5)<BARSSINCE(AB5),1,0));
+// Near the middle of a wide window both tests pass on the same bar; e.g. lowest low 100, highest
+// high 120 and ATR 2 do so for every close between 104 and 116. Such a bar gives no direction, so
+// only bars where one test passes alone count towards the flag.
+FormulaData UP5=AR5>AB5;
+FormulaData DN5=AB5>AR5;
+// 1 when the latest one-sided upside event is more recent than the latest one-sided downside
+// event, else 0. The flag holds its value between such events, also across bars that pass both
+// tests, so it marks a regime rather than a one-bar signal.
+FormulaData AR5_B5=(IF(BARSSINCE(UP5)<BARSSINCE(DN5),1,0));
 AR5_B5.Name="AB5";
 AR5_B5.SetAttrs("Colorstick");
-// The same three steps repeat for 10 through 50 bars, changing only the LLV/HHV window and the
+// The same steps repeat for 10 through 50 bars, changing only the LLV/HHV window and the
 // names.
 FormulaData AR10=C>LLV(L,10)+2*ATR(10);
 AR10.Name="A10";
 FormulaData AB10=C<HHV(H,10)-2*ATR(10);
 AB10.Name="B10";
-FormulaData AR10_B10=(IF(BARSSINCE(AR10)<BARSSINCE(AB10),1,0));
+FormulaData UP10=AR10>AB10;
+FormulaData DN10=AB10>AR10;
+FormulaData AR10_B10=(IF(BARSSINCE(UP10)<BARSSINCE(DN10),1,0));
 AR10_B10.Name="AB10";
 AR10_B10.SetAttrs("Colorstick");
 FormulaData AR15=C>LLV(L,15)+2*ATR(10);
 AR15.Name="A15";
 FormulaData AB15=C<HHV(H,15)-2*ATR(10);
 AB15.Name="B15";
-FormulaData AR15_B15=(IF(BARSSINCE(AR15)<BARSSINCE(AB15),1,0));
+FormulaData UP15=AR15>AB15;
+FormulaData DN15=AB15>AR15;
+FormulaData AR15_B15=(IF(BARSSINCE(UP15)<BARSSINCE(DN15),1,0));
 AR15_B15.Name="AB15";
 AR15_B15.SetAttrs("Colorstick");
 FormulaData AR20=C>LLV(L,20)+2*ATR(10);
 AR20.Name="A20";
 FormulaData AB20=C<HHV(H,20)-2*ATR(10);
 AB20.Name="B20";
-FormulaData AR20_B20=(IF(BARSSINCE(AR20)<BARSSINCE(AB20),1,0));
+FormulaData UP20=AR20>AB20;
+FormulaData DN20=AB20>AR20;
+FormulaData AR20_B20=(IF(BARSSINCE(UP20)<BARSSINCE(DN20),1,0));
 AR20_B20.Name="AB20";
 AR20_B20.SetAttrs("Colorstick");
 FormulaData AR25=C>LLV(L,25)+2*ATR(10);
 AR25.Name="A25";
 FormulaData AB25=C<HHV(H,25)-2*ATR(10);
 AB25.Name="B25";
-FormulaData AR25_B25=(IF(BARSSINCE(AR25)<BARSSINCE(AB25),1,0));
+FormulaData UP25=AR25>AB25;
+FormulaData DN25=AB25>AR25;
+FormulaData AR25_B25=(IF(BARSSINCE(UP25)<BARSSINCE(DN25),1,0));
 AR25_B25.Name="AB25";
 AR25_B25.SetAttrs("Colorstick");
 FormulaData AR30=C>LLV(L,30)+2*ATR(10);
 AR30.Name="A30";
 FormulaData AB30=C<HHV(H,30)-2*ATR(10);
 AB30.Name="B30";
-FormulaData AR30_B30=(IF(BARSSINCE(AR30)<BARSSINCE(AB30),1,0));
+FormulaData UP30=AR30>AB30;
+FormulaData DN30=AB30>AR30;
+FormulaData AR30_B30=(IF(BARSSINCE(UP30)<BARSSINCE(DN30),1,0));
 AR30_B30.Name="AB30";
 AR30_B30.SetAttrs("Colorstick");
 FormulaData AR35=C>LLV(L,35)+2*ATR(10);
 AR35.Name="A35";
 FormulaData AB35=C<HHV(H,35)-2*ATR(10);
 AB35.Name="B35";
-FormulaData AR35_B35=(IF(BARSSINCE(AR35)<BARSSINCE(AB35),1,0));
+FormulaData UP35=AR35>AB35;
+FormulaData DN35=AB35>AR35;
+FormulaData AR35_B35=(IF(BARSSINCE(UP35)<BARSSINCE(DN35),1,0));
 AR35_B35.Name="AB35";
 AR35_B35.SetAttrs("Colorstick");
 FormulaData AR40=C>LLV(L,40)+2*ATR(10);
 AR40.Name="A40";
 FormulaData AB40=C<HHV(H,40)-2*ATR(10);
 AB40.Name="B40";
-FormulaData AR40_B40=(IF(BARSSINCE(AR40)<BARSSINCE(AB40),1,0));
+FormulaData UP40=AR40>AB40;
+FormulaData DN40=AB40>AR40;
+FormulaData AR40_B40=(IF(BARSSINCE(UP40)<BARSSINCE(DN40),1,0));
 AR40_B40.Name="AB40";
 AR40_B40.SetAttrs("Colorstick");
 FormulaData AR45=C>LLV(L,45)+2*ATR(10);
 AR45.Name="A45";
 FormulaData AB45=C<HHV(H,45)-2*ATR(10);
 AB45.Name="B45";
-FormulaData AR45_B45=(IF(BARSSINCE(AR45)<BARSSINCE(AB45),1,0));
+FormulaData UP45=AR45>AB45;
+FormulaData DN45=AB45>AR45;
+FormulaData AR45_B45=(IF(BARSSINCE(UP45)<BARSSINCE(DN45),1,0));
 AR45_B45.Name="AB45";
 AR45_B45.SetAttrs("Colorstick");
 FormulaData AR50=C>LLV(L,50)+2*ATR(10);
 AR50.Name="A50";
 FormulaData AB50=C<HHV(H,50)-2*ATR(10);
 AB50.Name="B50";
-FormulaData AR50_B50=(IF(BARSSINCE(AR50)<BARSSINCE(AB50),1,0));
+FormulaData UP50=AR50>AB50;
+FormulaData DN50=AB50>AR50;
+FormulaData AR50_B50=(IF(BARSSINCE(UP50)<BARSSINCE(DN50),1,0));
 AR50_B50.Name="AB50";
 AR50_B50.SetAttrs("Colorstick");
 // Width 11 across 0..110 gives a BandWidth of 10, so band1..band11 land at 100, 90, ..., 0 and
@@ -173,10 +197,10 @@
 AR5_B5UP.SetAttrs("Brush#70008000");
 FormulaData AR5_B5DN = FILLRGN((AR5_B5 == 0), track1_AR5, track2_AR5);
 AR5_B5DN.SetAttrs("Brush#70800000");
-FormulaData track1_AR10=(IF(AR10==1,band2,band3));
+FormulaData track1_AR10=(IF(AR10_B10==1,band2,band3));
 track1_AR10.Name="track1_AR10";
 track1_AR10.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR10=(IF(AR10==1,band3,band2));
+FormulaData track2_AR10=(IF(AR10_B10==1,band3,band2));
 track2_AR10.Name="track2_AR10";
 track2_AR10.SetAttrs("width2,ColorBlack");
 // The fills for 10 bars are keyed to the AR10_B10 flag, the same way as the other lookbacks.
